In the easy search window, the text typed into a keyword box is used directly as a wildcard pattern when the list is filtered. A user who searches for a code containing "?", "#", "*" or "[" therefore gets the wrong rows. "?" matches any character and "#" matches any digit. A lone "[" makes the comparison throw while the user is still typing, and that happens inside the text-changed handler.

Keyword text should be compared literally, as a plain "contains" search, whatever characters it holds. Partial matching and AND-combination of conditions must keep working as they do now.

DoDataSourceFilter builds AutoCompDict from every keyword item. It maps DataPropertyName to the condition text after Utility.SharedFormat.SearchFormatString. Each row's property value is normalised the same way. The row is then tested with LikeOperator.LikeString against "*" + condition + "*" using CompareMethod.Binary. The surrounding stars give the partial match, and a failing condition rejects the row because conditions are ANDed.

The weakness is that nothing between the text box and LikeString treats the user's text as data. LikeString sees it as a pattern. In that pattern, "?" stands for any single character, "#" for any digit, "*" for any run of characters, and "[" opens a character list.

Take the row values "A-1", "A?1" and "B21". Typing "?" today produces the pattern "*?*", which matches every non-empty value, so all three rows stay. Typing "#1" produces "*#1*", which keeps "A-1"? No: it keeps "B21", because "2" satisfies "#". Typing a single "[" produces "*[*". That is an unterminated character list, and LikeString throws ArgumentException from KeyWordTextChanged in the middle of the user's typing.

Whether SearchFormatString already rewrites any of these characters still has to be checked. It probably normalises width or case. It probably does not turn every wildcard character into something harmless, so the problem is real at least for the characters it passes through.

The fix is to escape the condition after normalisation and before it is wrapped in stars. In Like patterns, a special character placed inside brackets matches itself, so "[", "?", "#" and "*" each become "[c]". A "]" outside a list is already literal and needs no treatment.

I escape after SearchFormatString rather than before. The row side is compared in normalised form, so the pattern must describe the normalised text. Escaping first would also risk the normalisation touching the brackets. If normalisation has already removed a wildcard character, escaping is simply a no-op for it.

I also move the surrounding stars into the dictionary value. The stored string is then the complete pattern, and the comparison uses it as is. This keeps the "where the pattern is built" logic in one spot. The row value EvalWord stays unescaped, because it is the string side of LikeString, not the pattern. The escaping goes in a small private static helper next to the filter, using a StringBuilder, so System.Text needs importing.

I considered switching the comparison to String.Contains or IndexOf. That would drop LikeString's CompareMethod semantics that the rest of the method relies on. Escaping is the narrower change and leaves the matching rules untouched.

A few edge cases follow from the helper. A blank box still yields "**", because escaping an empty string gives an empty string, so blank boxes keep matching every row as the existing comment says. A null result from SearchFormatString also becomes "**", the same as today's string concatenation with null. Ordinary text without special characters produces exactly the same pattern as before, so existing searches behave identically. Duplicate DataPropertyName entries still throw from Add as documented; that is a separate matter I am not changing.

With the new lines and the same rows "A-1", "A?1" and "B21":
- "?" becomes "*[?]*" and keeps only "A?1".
- "#1" becomes "*[#]1*" and keeps none, so the grid is bound to null as for any empty result.
- "[" becomes "*[[]*" and simply matches nothing instead of throwing.
- "A" still gives "*A*" and keeps "A-1" and "A?1".

A test should pin down each of these through the grid's row count after setting a keyword box's text. It should cover a literal "?" and a literal "*" in the data, a lone "[" not raising, and an ordinary partial match being unchanged. It should also check that two filled boxes still combine with AND.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using System.Threading;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -172,8 +173,10 @@
                 // null KeyWordTextBox and must not reach item.KeyWordTextBox.Text.
                 if (item.ParamItem.IsKeyWordMember == true)
                 {
+                    // The value is the complete Like pattern. The condition is escaped after it is
+                    // formatted, so wildcard characters typed by the user are compared literally.
                     AutoCompDict.Add(item.ParamItem.DataPropertyName,
-                                        Utility.SharedFormat.SearchFormatString(item.KeyWordTextBox.Text));
+                                        "*" + EscapeLikePattern(Utility.SharedFormat.SearchFormatString(item.KeyWordTextBox.Text)) + "*");
                 }
             }
 
@@ -194,9 +197,10 @@
                         string EvalWord = Convert.ToString(Utility.SharedReflection.GetProperty(obj, item.ParamItem.DataPropertyName));
                         EvalWord = Utility.SharedFormat.SearchFormatString(EvalWord);
 
-                        // Surrounding the condition with * gives a partial match: "AB" becomes
-                        // "*AB*" and matches "XABY". Binary comparison is case-sensitive.
-                        if (LikeOperator.LikeString(EvalWord, "*" + AutoCompDict[item.ParamItem.DataPropertyName] + "*", CompareMethod.Binary) == false)
+                        // The pattern surrounds the escaped condition with * for a partial match:
+                        // "AB" becomes "*AB*" and matches "XABY"; "A?" becomes "*A[?]*" and matches
+                        // only a literal ?. Binary comparison is case-sensitive.
+                        if (LikeOperator.LikeString(EvalWord, AutoCompDict[item.ParamItem.DataPropertyName], CompareMethod.Binary) == false)
                         {
                             isMatch = false;
                             // Conditions are combined with AND; the first one that fails rejects
@@ -235,6 +239,36 @@
                 this.dgvResult.CurrentCell = null;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 絞込み条件文字列をLike演算子のパターン用にエスケープする。
+        /// </summary>
+        /// <param name="condition">整形済みの絞込み条件文字列</param>
+        /// <returns>ワイルドカード文字を角括弧で囲んだ文字列</returns>
+        private static string EscapeLikePattern(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return "";
+            }
+
+            // [, ?, # and * are wildcards for LikeString. Enclosed in brackets they match
+            // themselves. ] is literal outside a character list and is left as it is.
+            var builder = new StringBuilder(condition.Length);
+            foreach (char c in condition)
+            {
+                if (c == '[' || c == '?' || c == '#' || c == '*')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
